Rearranging the picture tiles in the overview is easy to lose. Once tiles have been dragged into a new order, pressing "Verlassen" or closing the window by its frame throws the new numbering away without a word, so one wrong click costs the whole sorting. When the order has been changed and not saved, leaving should ask whether to save it, discard it or stay, and staying must leave the tiles usable. With nothing moved, or right after "Speichern", the window should close without a question. A Windows shutdown should not be held up.

Dragging only rewrites numbers on the tiles. Both TauscheBildQuelleKleinerZiel and TauscheBildQuelleGroesserZiel end by assigning a new Bildnummer text and calling RedrawPictureCtrl, and nothing at that point records that the order now differs from what was saved. The data only reaches the database when ubBildreihenfolgeSpeichern_Click passes each tile to SavePictureCtrlInfo. Between those two moments the new order exists solely in the labels.

ubAbbruch_Click is where the order gets lost. It disposes every tile first and calls Close afterwards, with no check of any kind. Closing by the window frame does not go through that handler at all, so a question placed only in the button would cover half of the problem. Both ways of leaving need the same treatment, and the place they share is the form's closing step.

The form therefore needs to know whether a drop has changed anything. I keep a boolean, _ReihenfolgeGeaendert, false at the start and set to true in both exchange methods once their last label is written and before the redraw. Putting it inside RedrawPictureCtrl would save one assignment, but that method is about positions, and tying the unsaved state to it would make any later redraw for another reason look like a change by the user.

A more exact alternative is to remember the numbers as loaded and compare them on leaving. That would stay quiet when someone drags a tile away and then back again, whereas the boolean still asks in that case. I accept this: one superfluous question is harmless, while the comparison needs a second list kept in step with the tiles and refreshed after every save. The simpler state is easier to trust.

The question goes into an override of OnFormClosing, which runs for Close as well as for the frame's close button. It offers Yes, No and Cancel: Yes saves and closes, No closes and drops the order, Cancel sets e.Cancel and the form stays open. I pass the form as owner of the message box because the form can be made TopMost through its checkbox, and a box without an explicit owner is more likely to end up behind it. I restrict the question to CloseReason.UserClosing, so a shutdown of Windows is not stopped by a dialog nobody may be there to answer.

Cancel has a consequence for the present order of work. ubAbbruch_Click disposes the tiles before Close, so a cancelled close would leave an open form whose tiles are already gone. Disposal has to wait until the form has really closed. I move it to OnFormClosed, and the save button, which today has its own copy of the same loop after Close, can rely on it too. Closing by the frame then releases the tiles at that point as well. Bilddokumentation holds the viewer in a using block, so the tiles would be released shortly afterwards in any case.

Saving is now needed from two places, so the loop over SavePictureCtrlInfo moves into SpeichereBildreihenfolge, and the button calls it followed by Close. The flag is cleared only after the loop has finished. That matters in two ways: a successful save from the button reaches OnFormClosing with false and raises no question, and if a call in the loop throws, the order still counts as unsaved. I add no error handling around it, because the present handler has none either and an exception leaves it the same way.

Take a concrete case: tile 3 is dropped on tile 1, which means TauscheBildQuelleGroesserZiel(3, 1). The tiles stepped over have their numbers raised by one, and the dragged tile receives the remembered number, 1. Today, pressing "Verlassen" now disposes all tiles and closes, and the three changed labels vanish. With the new behaviour the same click finds the flag true and asks; Cancel keeps the new labels and live tiles on screen, and Yes passes the tiles with their new numbers to SavePictureCtrlInfo before the form closes.

The opposite case is opening the overview, looking at the pictures and pressing "Verlassen". No exchange method has run, the flag is still false, and the form closes at once, just as it does today. The save button also behaves as before from the user's side: tiles are handed over, the form closes, the tiles are disposed.

The test that calls TauscheBildQuelleGroesserZiel(3, 1) inside a using block only disposes the form; disposing does not raise the closing events, so no message box can block that run. Worth pinning down is the state of the flag: false on a new form, true after an exchange in either direction, false again after a completed save. The message box itself is awkward to automate, so I would check the three answers by hand, above all that dragging still works after Cancel.

@@ -52,6 +52,10 @@
         /// does, so every lookup by number scans this list.
         /// </summary>
         private System.Collections.ArrayList PictureControlsContainer = new System.Collections.ArrayList(1000);
+        /// <summary>
+        /// True once a drop has renumbered tiles, until the new order has been saved.
+        /// </summary>
+        private bool _ReihenfolgeGeaendert = false;
         private Label label1;
         private UltraButton ubAktualisieren;
         private CheckBox cbDialogImVordergrund;
@@ -223,18 +227,35 @@
         #endregion
 
         /// <summary>
-        /// Hands each loaded tile, with the report id and object name, to SavePictureCtrlInfo, then
-        /// closes and disposes the tiles; tiles whose record was missing at load are not in the
-        /// list and are not passed.
+        /// Saves the current order and closes.
         /// </summary>
         private void ubBildreihenfolgeSpeichern_Click(object sender, EventArgs e)
+        {
+            SpeichereBildreihenfolge();
+            Close();
+        }
+
+        /// <summary>
+        /// Hands each loaded tile, with the report id and object name, to SavePictureCtrlInfo;
+        /// tiles whose record was missing at load are not in the list and are not passed.
+        /// </summary>
+        private void SpeichereBildreihenfolge()
         {
             BilddatenBoundary boundary = new BilddatenBoundary();   
             foreach (PictureCtrl pic in PictureControlsContainer)
             {
                 boundary.SavePictureCtrlInfo(GlobalData.GutachtenID, ObjectName, pic);
             }
-            Close();
+            _ReihenfolgeGeaendert = false;
+        }
+
+        /// <summary>
+        /// Disposes the tiles only once the form has really closed, because OnFormClosing can still
+        /// keep it open.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
 
             for (int i = 0; i < PictureControlsContainer.Count; i++)
             {
@@ -244,17 +265,30 @@
         }
 
         /// <summary>
-        /// Leaves without saving; renumbering from dragging lives only in the tile labels, so it is
-        /// dropped along with the tiles.
+        /// Closes the form; OnFormClosing asks first if a changed order has not been saved.
         /// </summary>
         private void ubAbbruch_Click(object sender, EventArgs e)
         {
-            for (int i = 0; i < PictureControlsContainer.Count; i++)
-            {
-                PictureCtrl pic = PictureControlsContainer[i] as PictureCtrl;
-                pic.Dispose();
-            }
             Close();
+        }
+
+        /// <summary>
+        /// Offers to save a changed order when the user leaves, by button or by window frame; other
+        /// close reasons, such as a Windows shutdown, are not held up by the question.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (_ReihenfolgeGeaendert && e.CloseReason == CloseReason.UserClosing)
+            {
+                DialogResult antwort = MessageBox.Show(this,
+                    "Die Bildreihenfolge wurde geändert. Möchten Sie die Änderungen speichern?",
+                    Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (antwort == DialogResult.Cancel)
+                    e.Cancel = true;
+                else if (antwort == DialogResult.Yes)
+                    SpeichereBildreihenfolge();
+            }
+            base.OnFormClosing(e);
         }
         #region <Bilder anzeigen>
 
@@ -432,6 +466,7 @@
             int num2 = Convert.ToInt32(picCtrlZiel.Bildnummer.Text);
             num2--;
             picCtrlZiel.Bildnummer.Text = num2.ToString();
+            _ReihenfolgeGeaendert = true;
             RedrawPictureCtrl();
         }
         /// <summary>
@@ -453,6 +488,7 @@
                 pic.Bildnummer.Text = num.ToString();
             }
             picCtrlQuelle.Bildnummer.Text = merke;
+            _ReihenfolgeGeaendert = true;
             RedrawPictureCtrl();
         }
         /// <summary>
